The digit door puzzle can only ever be one puzzle. Its solution is written into the code for six positions, and every digit starts at 0, so a second door with another code, another number of digits or a scrambled start needs a code change. Level designers should be able to set the solution and the starting digits for each door in the inspector, and be told there when a door has more items than solution digits, since such a door cannot be opened. Doors that set nothing must keep today's solution and all-zero start.

The puzzle's content sits in two places in the code. CheckAnswer is a switch over the item ID with one hard-coded digit per case: 1, 2, 1, 1, 6 and 3 for IDs 0 to 5, and false for anything else. Init then puts every item at 0 with ChangeAnswer(0). Neither can be changed from the inspector, although the door's references are already serialized fields. The component is therefore reusable in everything except the part that makes one puzzle differ from another.

The need is clearest with a concrete second door. Suppose a designer places three items that should open on 4, 0, 7. With the present switch, setting them to 4, 0, 7 fails at once, because case 0 only accepts 1. The door would instead open on 1, 2, 1, the first three digits of the built-in solution. With the solution held as data on the component, an array of 4, 0, 7 makes CheckAnswer return true for all three, and 1, 2, 1 is rejected at the first item.

I want two serialized int arrays, one for the solution and one for the starting digits, both in the same order as valueOnDoorItems. That order is natural because Init already hands each item its array index as its ID, and CheckAnswer receives that ID. The lookup becomes a bounds check followed by a comparison, and the switch disappears. The comment in Init that talks about CheckAnswer's cases has to speak of the arrays instead, or it would describe something that no longer exists.

An alternative is to put the solution digit on each item, next to the AnswerID it already exposes. That would spread one code over several objects and would mean touching the item class as well. The door already decides what counts as solved, so one array on the door keeps the whole code readable in one spot. A single string such as "121163" would also be compact, but it would need parsing and could hold characters that are not digits, so an int array is the plainer choice.

Compatibility rests on the initial values. Unity keeps a field's initializer when the saved data of a scene or prefab has no entry for that field, so a door already placed gets 1, 2, 1, 1, 6, 3 as its solution and an empty array of starting digits. The same holds for a component created from code, and I know that WheelPuzzleTests makes one of these under the name DoorValues. How that test fills in the items is something I would still check, but nothing it can do today needs a new step, because both arrays have usable values from construction.

The starting digits are optional per item rather than all or nothing. A small helper, GetStartDigit, returns the entry for an ID if there is one and 0 otherwise. With starting digits of 9, 3 on a three-item door, the items open at 9, 3 and 0, where today they all open at 0. An empty array gives 0 for every item, which is exactly what ChangeAnswer(0) does now. I prefer this to demanding a full-length array, since a designer may only want to shift one or two digits.

The click path keeps its arithmetic. An item at 9 goes to 10 and wraps to 0, and an item at 5 goes to 6. The only thing I touch there is the literal 10, which becomes a DigitCount constant, because the range of a digit now matters in a second place: the configured values must lie inside it too. Sharing one constant means the wrap and the limits on the inspector values cannot drift apart.

Configurable digits bring a mistake the switch could not contain: values a click can never reach. A solution digit of 12 would make the door unsolvable, since clicks only produce 0 to 9. I clamp both arrays in OnValidate, so typing 12 settles at 9 and typing -1 settles at 0 right where the designer is looking. Doing it there rather than at runtime means the inspector shows the value the game will really use, instead of the code quietly correcting it later.

The other mistake is a length mismatch. An item whose ID has no solution digit makes CheckAnswer return false, so the win is never reached; that is already what the default case does for a seventh item. I keep that result, because treating a missing entry as correct would make an item with no meaning look like part of the puzzle. What is missing is any hint of it, so OnValidate logs a warning when there are more items than solution digits. The opposite case, more digits than items, stays harmless because only existing items are checked, and I leave it silent.

OnValidate can run on a freshly added component before its item array has been assigned, so the length comparison has to tolerate a null valueOnDoorItems. The two digit arrays need no such care, since their initializers make them non-null. OnValidate is an editor callback, so none of this runs in a player build.

One combination deserves a thought: starting digits equal to the solution. The check only runs after a click, and a click moves that item on by one, so the door shows its solution without opening and the player has to go round to it again. That is a design mistake rather than a broken state, and winning inside Init would start the success sequence before the player has done anything. I leave it to the designer.

Tests should pin the default first: six items starting at 0 that open on 1, 2, 1, 1, 6, 3 and stay closed one digit short of it. Next come a three-item door with its own solution, a partial set of starting digits where the remaining items show 0, and a start at 9 that one click turns into 0. A door with seven items and six solution digits should stay closed whatever its digits show.

@@ -1,8 +1,9 @@
 /*
  * Runs a digit door puzzle in which each item shows a digit from 0 to 9 that advances by one per
- * click. After every click, all items are checked against a fixed answer for their position. When
- * all match, input is locked and the digits fade out together. After a short pause the stage is
- * won and the items are hidden.
+ * click. The answer and the starting digits are set per door in the inspector; a door that sets
+ * neither uses the default answer and starts at all zeros. After every click, all items are checked
+ * against the answer digit for their position. When all match, input is locked and the digits fade
+ * out together. After a short pause the stage is won and the items are hidden.
  */
 using DG.Tweening;
 using Escape.Core;
@@ -13,6 +14,16 @@
     [SerializeField] private ChangeShowValueOnDoorItem[] valueOnDoorItems;
     [SerializeField] private Door door;
     [SerializeField] private CanvasGroup selfCanvasGroup;
+
+    // Both arrays follow the order of valueOnDoorItems. A door whose saved data has no entry for
+    // one of these fields gets the initial value below.
+    [Tooltip("Digit that each item must show to open the door, in item order.")]
+    [SerializeField] private int[] answerDigits = { 1, 2, 1, 1, 6, 3 };
+    [Tooltip("Digit that each item shows at the start, in item order. Items without an entry start at 0.")]
+    [SerializeField] private int[] startDigits = { };
+
+    // Items show the digits from 0 to DigitCount - 1.
+    private const int DigitCount = 10;
 
     private bool isWin;
 
@@ -25,10 +36,10 @@
     {
         for (int i = 0; i < valueOnDoorItems.Length; i++)
         {
-            // Each item gets its array position as its ID, so CheckAnswer's cases follow array
-            // order.
+            // Each item gets its array position as its ID, so answerDigits and startDigits follow
+            // array order.
             valueOnDoorItems[i].InitItem(i, OnItemBtnClick);
-            valueOnDoorItems[i].ChangeAnswer(0);
+            valueOnDoorItems[i].ChangeAnswer(GetStartDigit(i));
         }
     }
 
@@ -41,13 +52,13 @@
         SoundHelper.PlaySound("item_click_hard");
         var nextAnswer = valueOnDoorItems[itemID].AnswerID + 1;
         // Wraps past 9, so clicking an item showing 9 sets it back to 0.
-        nextAnswer = nextAnswer >= 10 ? 0 : nextAnswer;
+        nextAnswer = nextAnswer >= DigitCount ? 0 : nextAnswer;
         valueOnDoorItems[itemID].ChangeAnswer(nextAnswer);
 
         for (int i = 0; i < valueOnDoorItems.Length; i++)
         {
-            // An ID with no case, such as a seventh item, makes CheckAnswer return false, so the
-            // loop stops before the win.
+            // An item without an entry in answerDigits makes CheckAnswer return false, so the loop
+            // stops before the win.
             if (!CheckAnswer(valueOnDoorItems[i].ItemID, valueOnDoorItems[i].AnswerID))
             {
                 return;
@@ -63,23 +74,15 @@
     /// </summary>
     private bool CheckAnswer(int itemID, int answerID)
     {
-        switch (itemID)
-        {
-            case 0:
-                return answerID == 1;
-            case 1:
-                return answerID == 2;
-            case 2:
-                return answerID == 1;
-            case 3:
-                return answerID == 1;
-            case 4:
-                return answerID == 6;
-            case 5:
-                return answerID == 3;
-            default:
-                return false;
-        }
+        return itemID < answerDigits.Length && answerDigits[itemID] == answerID;
+    }
+
+    /// <summary>
+    /// 初始数字，未配置时为 0
+    /// </summary>
+    private int GetStartDigit(int itemID)
+    {
+        return itemID < startDigits.Length ? startDigits[itemID] : 0;
     }
 
     /// <summary>
@@ -109,4 +112,27 @@
             }
         });
     }
+
+    /// <summary>
+    /// 在编辑器中检查配置
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampDigits(answerDigits);
+        ClampDigits(startDigits);
+
+        // The items may not be assigned yet on a newly added component.
+        if (valueOnDoorItems != null && valueOnDoorItems.Length > answerDigits.Length)
+        {
+            Debug.LogWarning("The door has more items than answer digits, so it cannot be opened.", this);
+        }
+    }
+
+    private static void ClampDigits(int[] digits)
+    {
+        for (int i = 0; i < digits.Length; i++)
+        {
+            digits[i] = Mathf.Clamp(digits[i], 0, DigitCount - 1);
+        }
+    }
 }
